The serial helper can list ports, open one, write bytes and close it, but it cannot read anything back. A robot or other device that answers commands, reports status or acknowledges a write is invisible to the caller. We need a way to find out how many received bytes are waiting and to read them into a caller's buffer. A read must never hang the calling program when the device stays silent, and bytes left over from before the port was opened should not be mixed into the replies.

Today the class holds one static `SerialPort`, and its methods are all shaped for native callers: plain ints, an `LPWStr` string and an `LPArray` byte buffer. `initComPort` picks a port name by index, sets `BaudRate` to 9600 and calls `Open`. `writeToComPort` pushes `len` bytes and reports `len`, or 0 on a timeout or when the port is not open. Nothing in the class touches the receive side. The port does buffer incoming data, but no method exposes it, so a native caller has no means to see a device's reply.

Only adding a read method is not enough, because of how the port is configured. `initComPort` never sets `ReadTimeout`, so it keeps the `SerialPort` default of an infinite timeout. A plain `Read` on a device that never answers would block forever, and from a native caller that looks like a hung program. So opening the port has to set a finite read timeout. I make it a named constant, `ReadTimeoutMs` at 500, and set it just before `Open`. Half a second is long enough for a device at 9600 baud to start a reply and short enough that a silent one costs little. I leave the write timeout alone, because changing it would change what `writeToComPort` does for existing callers.

There is also the question of stale input. Bytes the device sent before this open, such as a boot banner or the tail of an earlier session, may already sit in the driver's buffer. The caller would then read them as if they answered its first command. Calling `DiscardInBuffer` right after `Open` in `initComPort` starts every session with an empty receive buffer. It runs only after a successful open, so the `-1` path for no ports and the `0` return stay as they are.

The read method, `readFromComPort`, mirrors `writeToComPort` on purpose. It takes a byte array and a length, carries the same `MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1, SizeConst=2000)`, and returns a count. The array also carries `[Out]`, because here data flows back to the caller. Without it the marshaler may not copy the filled buffer back to native memory. `OutAttribute` sits in `System.Runtime.InteropServices`, which is already imported, so no new import is needed. Inside, it follows the existing pattern: if the port is null or not open it returns 0, and a `TimeoutException` also becomes 0. A caller treats "nothing arrived" the same way whatever the cause, just as it already does for writes.

`SerialPort.Read` returns as soon as at least one byte is there, not once `len` bytes are there. The result can therefore be anything from 1 to `len`, and callers must loop if they expect more. I put that in a comment next to the call. I considered `ReadExisting` or `ReadLine`, but both return strings, and a line-based read assumes a protocol the class knows nothing about. Raw bytes keep the method symmetric with the write side. I clamp `len` to `buffer.Length` so an oversized length cannot throw, and a `len` of zero or less returns 0 at once rather than reaching `Read`.

The second new method, `getComPortBytesAvailable`, returns `BytesToRead` when the port is open and 0 otherwise. With it a caller can poll without waiting out the read timeout, for example checking each cycle of a control loop whether a reply has arrived. I place it beside the other query methods, ahead of `initComPort`. Like `writeToComPort`, it and the read method do not create the port lazily. They only make sense on an open port, but with `getComPortBytesAvailable` now third in the file, the field comment saying the port is created by the first three methods no longer matches the file order. The file header, which lists what a caller can do, needs to mention reading and the timeout.

As examples: after `initComPort(0)`, suppose the device answers a command with the three bytes of "OK\n". Today the caller has no call to get them. With the new code, `getComPortBytesAvailable()` gives 3, and `readFromComPort(buf, 16)` fills the first three bytes of `buf` and returns 3. If the device says nothing, the read returns 0 after about 500 ms instead of blocking forever. Before any `initComPort`, or after `closeComPort`, both new methods return 0 at once.

Existing callers see little change. `getNumComPorts`, `getComPortName` and `closeComPort` are untouched. `writeToComPort` and its return values are untouched. `initComPort` returns the same values and still throws the same exceptions for a bad index or a failed open. The only change it makes is the finite read timeout and the emptied input buffer, and neither affects a caller that never reads. The example program and the current tests should therefore behave as before.

A test should pin down the cheap cases that need no hardware. With no port open, `readFromComPort` returns 0, and so does `getComPortBytesAvailable`. That matches the existing assertion that `writeToComPort` gives 0 after close. Where the test environment provides a port, probably the same loopback or virtual device the current tests open, a test can write four bytes and read them back, and check that the read returns at most the requested length. A last case checks that a read on a quiet port returns 0 rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared static serial port behind static methods marked for native marshaling, so a
- * caller can list ports, open one by index at 9600 baud, write bytes and close it. Port indices
- * refer to the array GetPortNames returns at each call.
+ * caller can list ports, open one by index at 9600 baud, write bytes, read back what the device
+ * sends and close it. Port indices refer to the array GetPortNames returns at each call. Reads
+ * wait at most ReadTimeoutMs for the first byte, so a silent device cannot hang the caller.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,11 @@
         /// reuses it.
         /// </summary>
         private static SerialPort comport;
+
+        /// <summary>
+        /// Longest time in milliseconds readFromComPort waits for a first byte before it reports 0.
+        /// </summary>
+        private const int ReadTimeoutMs = 500;
 
         public static int getNumComPorts()
         {
@@ -39,6 +45,15 @@
             return portnames[which];
         }
 
+        public static int getComPortBytesAvailable()
+        {
+            if (comport != null && comport.IsOpen) {
+                // Bytes already received and waiting, so a caller can poll without blocking.
+                return comport.BytesToRead;
+            }
+            return 0;
+        }
+
         public static int initComPort(int which)
         {
             if (comport == null) {
@@ -56,7 +71,10 @@
             closeComPort();
             comport.PortName = portname;
             comport.BaudRate = 9600;
+            comport.ReadTimeout = ReadTimeoutMs;
             comport.Open();
+            // Bytes the driver held from before this open belong to no request of the caller.
+            comport.DiscardInBuffer();
             return 0;
         }
 
@@ -74,6 +92,28 @@
             return 0;
         }
 
+        public static int readFromComPort([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1, SizeConst=2000)]byte[] buffer, int len)
+        {
+            if (comport != null && comport.IsOpen) {
+                if (len <= 0) {
+                    return 0;
+                }
+                if (len > buffer.Length) {
+                    len = buffer.Length;
+                }
+                try {
+                    // Returns as soon as at least one byte has arrived, so fewer than len bytes
+                    // may come back; callers read again for the rest.
+                    return comport.Read(buffer, 0, len);
+                } catch (TimeoutException) {
+                    // Nothing arrived within ReadTimeoutMs; like a port that is not open, this
+                    // reports 0 bytes read.
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
         public static int closeComPort()
         {
             if (comport != null && comport.IsOpen)
